Make the repeat count on POST requests mean something. A caller can ask `SendPostRequest` for several attempts today, but a refused connection or failed name lookup ends the call after the first one, so a brief loss of signal becomes a failure. GET callers cannot ask for more than one attempt at all.

Repeats should cover failures that are likely to pass, with short, growing pauses between all attempts. A POST must not be sent again when its connection failure or error status leaves open whether the server received it; GET may be more generous. Callers asking for one attempt must see no difference.

`SendPostRequest` takes a `repeatCount` and loops over it, but the body of the loop leaves on the first pass for nearly everything that can happen. A string returns, an `Exception` returns, an `HttpStatusCode` returns. Only a result that is none of these three reaches the next pass. The case for which a caller would most naturally ask for several attempts, a connection that could not be opened, is exactly one that never gets a second try.

Take a call with `repeatCount` 3 while the server refuses connections. `DoRequestAndGetResponce` returns an exception whose message contains "Error: ConnectFailure (Connection refused)". Under the present loop, `i` is 0, the `response is Exception` test holds, and the caller gets that exception after one attempt. With the new loop the same call makes a first attempt, waits 500 ms, makes a second, waits 1000 ms, and makes a third. If the server is back by then the caller gets the string; if not, it gets the last exception, returned as a value just as now.

The tempting shortcut is to repeat on every exception, and for POST that is wrong. A message such as "The request timed-out." or "Error: ReceiveFailure" says nothing about whether the server already acted on the body. Sending it again could carry out the same operation twice, and this class cannot know which request types tolerate that. So the question to ask is not whether the request failed, but whether the failure came before a connection existed.

The condition in the catch of `DoRequestAndGetResponce` already holds most of the knowledge I need, as one flat chain of message fragments used only to choose a log line. I divide those fragments into two groups: connect and name-resolution failures, where the request has not gone out, and the rest, where it may have. The catch then tests both groups, so the choice of log line and the repeat decision share one source instead of two lists that drift apart.

Some fragments in that chain are redundant. The refused, access-denied and unreachable variants all contain "Error: ConnectFailure", which is itself tested at the end, and the `SendFailure` variant about a disposed object contains "Cannot access a disposed object.", which is tested as well. Dropping the longer forms leaves the set of matching messages the same, so every exception that is logged briefly today is still logged briefly.

Message text is a fragile basis for a decision that now affects behaviour and not only logging. The comment beside the condition says as much: it depends on the exact wording of the HTTP stack. For the repeat decision I therefore also look at `WebException.Status`, so a `ConnectFailure` or `NameResolutionFailure` status counts even when the message is phrased differently. I leave the status check out of the logging condition, because including it would move some exceptions from one log line to the other, and nobody needs that here.

GET can be treated more freely, since fetching the same address again is normally harmless. There I repeat both groups of connection failures, and also the statuses 502, 503 and 504, which usually describe a gateway or an overloaded server and not the request itself. A 404 or a 500 is returned at once, because asking again seldom changes the answer. For POST no status is repeated: even a 504 may follow a request that the server behind the gateway has completed.

To make that reachable, `SendGetRequest` and `SendGetForOtherSite` each get an optional `repeatCount` at the end of their parameters, defaulting to 1. `ServerRequester` calls `SendGetRequest` with five positional arguments, and that call still compiles and still makes one attempt. The final exception of a GET keeps being rethrown, as the summary of that method promises; the intermediate ones appear only in the log.

The loop itself belongs in one shared private method and not in both senders. It has to decide after every attempt whether to go on, while the senders only need the final result to sort by type. This also flattens `SendPostRequest`, whose sorting code no longer sits inside a loop that each of its branches leaves. `DoRequestAndGetResponce` stays a single attempt, which keeps its contract simple for any other caller it probably has.

There is one existing repeat I must not lose. A POST whose result is neither a string, an exception nor a status is tried again today, and `null` is returned when no attempt yields anything usable. That stays, although it does send a request that has been answered, because a caller passing more than one attempt already gets it. The only difference is that a log line and a pause now come before the repeat. A `repeatCount` of 0 or less still makes no attempt and still gives `null`.

The pauses start at 500 ms and double up to 8000 ms, so five failed attempts are followed by waits of 500, 1000, 2000, 4000 and 8000 ms if a sixth is allowed. There is no pause after the last attempt, and none at all for a single one. The timeout still applies to each attempt separately, so a GET with three attempts of 30000 ms can take over 90 seconds in the worst case. I say that in the summary instead of adding an overall limit, since the caller picks both numbers.

Being offline needs a decision too. When both cellular data and Wi-Fi are disabled, the method returns an `LpNetworkTurnedOffException`, and the comment there says callers treat it like a transport failure. The repeat logic deliberately does not: its message matches no fragment, so the call ends immediately, because half a second will rarely be enough for someone to turn a radio back on. If the radios go off between two attempts, the caller receives that exception as the final result, which is the more informative one. The comment should mention this.

One caller gains nothing yet. `ServerRequester.SendPostRequest` has its own `repeatCount` parameter, but hands the literal 1 to this class, so its requests remain single attempts. Whether it should pass its own value on is a separate choice about those request types, and I leave it alone. Any other subclass that passes a larger number will start to see real repeats on connection failures, which is the purpose of this work.

Tests should pin the decision more than the timing. For POST with three attempts, a connect failure should lead to three calls, while a timeout, a 503 and a successful string should each lead to one. For GET with three attempts, a timeout and a 503 should lead to three calls, and a 404 to one. With one attempt, every outcome should match today's result with no pause. A `WebException` carrying the `ConnectFailure` status but an unfamiliar message is worth its own case, since that is where the status check earns its place.

@@ -4,7 +4,9 @@
  * an Exception, an HttpStatusCode, gzip-decoded bytes for GET, or decrypted or plain content for
  * POST. SendPostRequest and SendGetRequest sort that result by its runtime type and set the shared
  * Engine.NetworkState to NormalConnection on success. The POST path hands exceptions back as
- * values, while the GET path rethrows them. LpExecuteTaskAsyncMethod turns RestSharp's
+ * values, while the GET path rethrows them. Both go through RequestWithRepeats, which makes
+ * further attempts after failures that are likely to pass; a POST that fails with an exception or
+ * a status is repeated only if no connection was made. LpExecuteTaskAsyncMethod turns RestSharp's
  * callback-based ExecuteAsync into an awaitable Task, and the remaining helpers classify response
  * bodies and image bytes.
  */
@@ -23,11 +25,56 @@
 {
     public abstract class AbstractSimpleServerRequester
     {
+        // The pause before the second attempt; it doubles before each further one, up to the maximum.
+        private const int FirstRepeatPauseMs = 500;
+        private const int MaxRepeatPauseMs = 8000;
+
+        // Failures raised while no connection exists yet, so the request has not been sent and
+        // any method can be repeated.
+        private static readonly string[] NotConnectedMessages = {"Error: ConnectFailure", "Error: NameResolutionFailure"};
+        private static readonly WebExceptionStatus[] NotConnectedStatuses =
+        {
+            WebExceptionStatus.ConnectFailure,
+            WebExceptionStatus.NameResolutionFailure,
+            WebExceptionStatus.ProxyNameResolutionFailure
+        };
+
+        // Failures that can also come after the server has received the request, so only GET is
+        // repeated.
+        private static readonly string[] ConnectionLostMessages =
+        {
+            "Error getting response stream",
+            "Corrupted data ReadInternal",
+            "Error writing request",
+            "The request timed-out.",
+            "Error: SendFailure (Error writing headers)",
+            "The operation has timed out.",
+            "Cannot access a disposed object.",
+            "Error: ReceiveFailure"
+        };
+        private static readonly WebExceptionStatus[] ConnectionLostStatuses =
+        {
+            WebExceptionStatus.Timeout,
+            WebExceptionStatus.SendFailure,
+            WebExceptionStatus.ReceiveFailure,
+            WebExceptionStatus.ConnectionClosed,
+            WebExceptionStatus.KeepAliveFailure
+        };
+
+        // Statuses that usually describe a gateway or an overloaded server, not the request.
+        private static readonly HttpStatusCode[] PassingStatusCodes =
+        {
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
         /// <summary>
         /// The result type tells the caller what happened: an Exception for offline, transport or
         /// captive-portal failures, an HttpStatusCode for any non-200 status, a byte[] for GET, and
         /// for POST either Crypto.Decrypt's result or response.Content. The encrypt and decrypt
-        /// flags only affect POST, and request is ignored for GET.
+        /// flags only affect POST, and request is ignored for GET. This is always a single attempt;
+        /// RequestWithRepeats decides whether another one follows.
         /// </summary>
         internal static async Task<object> DoRequestAndGetResponce(string uri, Method httpMethod, string request,
             int timeoutMs, string serverName, bool needToEncryptRequest = true, bool needToDecryptResponse = true,
@@ -37,7 +84,8 @@
             {
 				// Background requests skip the connectivity check. For other requests, when both
 				// cellular data and Wi-Fi are disabled, an LpNetworkTurnedOffException is
-				// returned, not thrown, so callers handle it like a transport failure.
+				// returned, not thrown, so callers handle it like a transport failure. Unlike
+				// those, it is never repeated: a short pause will not turn the network back on.
 				if (!requestFromBackground)
 				{
 	                var cellularEnabled = LpBackend.Instance.PlatformConfiguration.IsCellularDataEnabled();
@@ -132,21 +180,7 @@
                 // this depends on the exact wording of the HTTP stack, and they are logged
                 // briefly. Other exceptions are logged with their details, except captive-portal
                 // detections. In both cases this catch returns the exception.
-                if (ex.Message.Contains("Error getting response stream") ||
-					ex.Message.Contains("Error: ConnectFailure (Connection refused)") ||
-					 ex.Message.Contains("Corrupted data ReadInternal") ||
-                    ex.Message.Contains("Error writing request") ||
-                    ex.Message.Contains("The request timed-out.") ||
-					ex.Message.Contains("Error: ConnectFailure (Access denied)") ||
-					ex.Message.Contains("Error: ConnectFailure (Network is unreachable)") ||
-					ex.Message.Contains("Error: SendFailure (Error writing headers)") ||
-					ex.Message.Contains("Error: SendFailure (Cannot access a disposed object.") ||
-					ex.Message.Contains("The operation has timed out.") ||
-					ex.Message.Contains("Cannot access a disposed object.") ||
-					ex.Message.Contains("Error: NameResolutionFailure") ||
-					ex.Message.Contains("Error: ReceiveFailure") ||
-					ex.Message.Contains("Error: ConnectFailure")
-				)
+                if (HasMessageFrom(ex, NotConnectedMessages) || HasMessageFrom(ex, ConnectionLostMessages))
                 {
 	                LpLogger.LOG_W("Connection error from server: " + serverName + ", error: " + ex.Message);
                     return ex;
@@ -160,39 +194,65 @@
         }
 		
         /// <summary>
-        /// Returns on the first attempt when the result is a string, an Exception or an
-        /// HttpStatusCode. The loop repeats only for any other result, up to repeatCount times. It
-        /// returns null if no attempt matched, or if repeatCount is 0 or less.
+        /// Makes up to repeatCount attempts, pausing between them, and returns the result of the
+        /// last one made. Stops early as soon as ShouldRepeat rejects a result. timeoutMs applies
+        /// to each attempt separately, so the whole call can take repeatCount times as long, plus
+        /// the pauses. Returns null if repeatCount is 0 or less.
+        /// </summary>
+        private static async Task<object> RequestWithRepeats(string uri, Method httpMethod, string request,
+            string requestType, int timeoutMs, string serverName, int repeatCount, bool needToEncryptRequest = true,
+            bool needToDecryptResponse = true, bool requestFromBackground = false)
+        {
+            object result = null;
+            for (var attempt = 1; attempt <= repeatCount; ++attempt)
+            {
+                result = await DoRequestAndGetResponce(uri, httpMethod, request, timeoutMs, serverName,
+                    needToEncryptRequest, needToDecryptResponse, requestFromBackground);
+
+                if (attempt == repeatCount || !ShouldRepeat(httpMethod, result))
+                    break;
+
+                var pauseMs = GetRepeatPause(attempt);
+                LpLogger.LOG_W("Repeating request with type: " + requestType + " to server: " + serverName +
+                    " in " + pauseMs + " ms, attempt " + (attempt + 1) + " of " + repeatCount);
+                await Task.Delay(pauseMs);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the reply as a string, or the Exception or HttpStatusCode of the last attempt.
+        /// Up to repeatCount attempts are made, but after an Exception only if no connection was
+        /// made, and never after an HttpStatusCode, because the server may already have acted on
+        /// the request. Any other result is repeated too, and gives null if it is the last one.
+        /// Null is also returned if repeatCount is 0 or less.
         /// </summary>
         internal static async Task<object> SendPostRequest(string serverUrl, string requestType, string request, string serverName, int timeout = 50000, int repeatCount = 1, bool useEncryption = true
 			, bool requestFromBackground = false)
         {
-            for (var i = 0; i < repeatCount; ++i)
-            {
-                // Response decryption follows useEncryption, except for serverName
-                // "ServerRequester", where it is on for every requestType but "log". Example:
-                // ServerRequester, "log", useEncryption true sends an encrypted request but
-                // returns the reply text undecrypted.
-                var response = await DoRequestAndGetResponce(serverUrl, Method.POST, request, timeout, 
-					serverName: serverName, needToEncryptRequest: useEncryption, 
-					needToDecryptResponse: serverName == "ServerRequester" ? requestType != "log" : useEncryption, requestFromBackground: requestFromBackground);
-
-                if (response is string)
-                {
-                    Engine.NetworkState = Network.NetworkState.NormalConnection;
-                    return response as string;
-                }
-
-                if (response is Exception)
-                {
-                    return response as Exception;
-                }
-
-                if (response is HttpStatusCode)
-                {
-                    LogFolder.LpLogger.LOG_W("Error HttpStatusCode from server: " + serverName + " on request with type: " + requestType + ". Code: " + (HttpStatusCode)response);
-                    return (HttpStatusCode)response;
-                }
+            // Response decryption follows useEncryption, except for serverName
+            // "ServerRequester", where it is on for every requestType but "log". Example:
+            // ServerRequester, "log", useEncryption true sends an encrypted request but
+            // returns the reply text undecrypted.
+            var needToDecryptResponse = serverName == "ServerRequester" ? requestType != "log" : useEncryption;
+            var response = await RequestWithRepeats(serverUrl, Method.POST, request, requestType, timeout,
+                serverName, repeatCount, useEncryption, needToDecryptResponse, requestFromBackground);
+
+            if (response is string)
+            {
+                Engine.NetworkState = Network.NetworkState.NormalConnection;
+                return response as string;
+            }
+
+            if (response is Exception)
+            {
+                return response as Exception;
+            }
+
+            if (response is HttpStatusCode)
+            {
+                LogFolder.LpLogger.LOG_W("Error HttpStatusCode from server: " + serverName + " on request with type: " + requestType + ". Code: " + (HttpStatusCode)response);
+                return (HttpStatusCode)response;
             }
             return null;
         }
@@ -200,11 +260,12 @@
         /// <summary>
         /// request is appended to serverUrl as is, so it must already carry any path or query
         /// separators. Unlike SendPostRequest, exceptions returned by DoRequestAndGetResponce are
-        /// rethrown to the caller here.
-        /// </summary>
-        public static async Task<object> SendGetRequest(string serverUrl, string requestType, string request, string serverName, int timeoutMs = 30000)
-        {
-	        var twitterResponce = await DoRequestAndGetResponce(serverUrl + request, Method.GET, null, timeoutMs, serverName);
+        /// rethrown to the caller here, once no attempt is left. With a repeatCount above 1, lost
+        /// connections, timeouts and the statuses 502, 503 and 504 are repeated as well.
+        /// </summary>
+        public static async Task<object> SendGetRequest(string serverUrl, string requestType, string request, string serverName, int timeoutMs = 30000, int repeatCount = 1)
+        {
+	        var twitterResponce = await RequestWithRepeats(serverUrl + request, Method.GET, null, requestType, timeoutMs, serverName, repeatCount);
 
             if (twitterResponce is byte[])
             {
@@ -223,11 +284,11 @@
             return null;
         }
 
-        public static async Task<object> SendGetForOtherSite(string url, string serverName, int timeoutMs = 30000)
+        public static async Task<object> SendGetForOtherSite(string url, string serverName, int timeoutMs = 30000, int repeatCount = 1)
         {
             // The url is used whole, with nothing appended; "ping-other-site" appears only as the
-            // request type in the status-code log line.
-            return await SendGetRequest(url, "ping-other-site", "", serverName, timeoutMs);
+            // request type in the status-code and repeat log lines.
+            return await SendGetRequest(url, "ping-other-site", "", serverName, timeoutMs, repeatCount);
         }
 
         /// <summary>
@@ -321,5 +382,48 @@
 		    });
 		    return tcs.Task;
 	    }
+
+	    /// <summary>
+	    /// Decides whether a result of DoRequestAndGetResponce deserves another attempt. Failures
+	    /// before a connection exists do for any method; lost connections and passing statuses do
+	    /// only for GET. A reply of an unexpected type is repeated for both.
+	    /// </summary>
+	    private static bool ShouldRepeat(Method httpMethod, object result)
+	    {
+		    var isGet = httpMethod == Method.GET;
+		    var error = result as Exception;
+		    if (error != null)
+		    {
+			    if (HasMessageFrom(error, NotConnectedMessages) || HasStatusFrom(error, NotConnectedStatuses))
+				    return true;
+			    return isGet &&
+				    (HasMessageFrom(error, ConnectionLostMessages) || HasStatusFrom(error, ConnectionLostStatuses));
+		    }
+
+		    if (result is HttpStatusCode)
+			    return isGet && Array.IndexOf(PassingStatusCodes, (HttpStatusCode) result) >= 0;
+
+		    return isGet ? !(result is byte[]) : !(result is string);
+	    }
+
+	    private static int GetRepeatPause(int failedAttempts)
+	    {
+		    var pauseMs = FirstRepeatPauseMs;
+		    for (var i = 1; i < failedAttempts && pauseMs < MaxRepeatPauseMs; ++i)
+			    pauseMs *= 2;
+		    return Math.Min(pauseMs, MaxRepeatPauseMs);
+	    }
+
+	    private static bool HasMessageFrom(Exception error, string[] fragments)
+	    {
+		    return Array.Exists(fragments, fragment => error.Message.Contains(fragment));
+	    }
+
+	    // Covers HTTP stacks that word their messages differently but still set the status.
+	    private static bool HasStatusFrom(Exception error, WebExceptionStatus[] statuses)
+	    {
+		    var webError = error as WebException;
+		    return webError != null && Array.IndexOf(statuses, webError.Status) >= 0;
+	    }
     }
 }
